In `right_auto`, every `czflag` branch carries its own copy of the same work: run an ID query, put `ryid` in a one-element list, loop over the results and call the device service. The copies have already drifted: one branch hands over its parameters differently from the rest, and the two department queries differ only in which ID they filter on. Any change to how doors or controllers are triggered must be repeated in each copy. Each branch should state only what it selects and whether it adds or deletes. Calls, their order and their arguments must stay exactly as they are.

The method `right_auto` does one simple thing in many variants. It picks a query according to `czflag`, gets back a list of integers, and makes one device call per integer for the single person `ryid`. What varies is the SQL, the add or delete flag, and whether the integers go to `right_point` or `right_command`. Everything else is mechanical, and it is written out in full each time.

Counting the loops, I find ten: two under `czflag` 0, one each under 1, 2, 3, the shared 4 and 5 branch, and 6, and three under 7. Seven send doors through `right_point` and three send controllers through `right_command`. Each is preceded by its own query line and its own construction of `C002IdList`. The fixed arguments, such as the 0 after the door ID and the "T", are therefore repeated seven times for doors.

The repetition hides small differences that a reader has to check by eye. Nine of the queries clone the parameters before passing them on. The `czflag` 1 branch instead copies the list with `ToList`, adds `@bmid` and passes the original `SqlParameter` objects. That is harmless today because the branch runs only one query, but it is a trap: someone who adds a second query there by copying the first line attaches the same parameter objects to two commands.

The `czflag` 0 branch shows the same problem from another side. Its two statements are the same three lines of SQL, except that one compares `C001ID` with `@tempid2` and the other with `@tempid1`. The two exclusions, for `B016016=0` and for doors in `B019`, have to stay in step between them. If one copy gained a condition and the other did not, a transfer would delete by one rule and add by another.

I want four small steps with names. One runs an ID query and always clones the parameters. One sends doors, one sends controllers, and one handles the doors of a single `C001ID` with the two exclusions. A small helper also makes a copy of the parameter set with `@bmid` added, since both the department doors and `czflag` 1 need it. They can all be private, so the public surface stays as it is.

I considered going further and turning the whole chain into a table of SQL texts keyed by `czflag`. It does not fit well: 0 runs up to two queries depending on which IDs are positive, 7 runs two with opposite flags, and 1 needs a lookup first. A table would need escape hatches for those three. Keeping the branches and shrinking their bodies leaves the selection rules readable where they already are.

A single sender with a delegate for the device call is also possible. I prefer two plain methods, because `right_point` and `right_command` take their arguments in a different order and a lambda at every branch would bring back part of the noise. Two loops instead of ten is enough.

For the department doors, I pass the ID as a value and let the SQL compare `C001ID` with `@bmid`. The alternative is to splice the name `@tempid1` or `@tempid2` into the text, which makes the statement harder to read. The complete original set still travels with each query, so parameters that a given statement does not mention keep being sent, as they are now. `@bmid` must go into a copy: adding it to the shared list would make the second department query carry it twice.

Order matters more than anything else here. Take `czflag` 0 with `tempid2` 12, `tempid1` 15 and `ryid` 40, and suppose the query returns doors 3 and 7 for 12, and 7 and 9 for 15. The present lines query for 12, send "D" for 3 and 7, then query for 15 and send "A" for 7 and 9. With the new lines the first helper call does its query and both deletes before the second one starts, so the sequence is the same and door 7 still ends with an add.

The same holds for `czflag` 7 with `adflag` "A". Suppose `B016003` is 2, the `B016` query returns doors 5 and 6, and the `B023` query returns 6. Today that produces "D" for 5, "D" for 6, then "A" for 6, and the second query only runs after the deletes are sent. I keep the query inside the sending step instead of collecting both lists up front, because the device calls share the caller's context and I have not established that they leave the tables alone.

The person list deserves some care as well. Each pass today builds a fresh `C002IdList` and shares it between the calls of that pass. I keep exactly that scope by creating it inside each sending method. A single list for the whole of `right_auto` would be shorter, but if the device service ever modifies its argument, that would leak from the delete pass into the add pass. It probably does not, yet there is no reason to depend on it.

Empty results need no special handling: `ToList` gives an empty list and the loop makes no call, before and after. The guards `tempid2 > 0` and `tempid1 > 0` stay in the branch, so a zero on either side still skips its query. For `czflag` 1 the lookup of `bmid` is untouched, and cloning its parameters gives the command the same names and values.

Callers such as the full point and restriction services go through `PersonelTrigger` with "All" or "Limit" and a `B022001` or `B023001` value, and the signature of `right_auto` does not move, so nothing outside has to follow. The comment above the parameter set does have to change, since it explains cloning in terms of `czflag` 7 alone. The explanation belongs beside the code that clones, with a shorter remark left at the set itself.

A test should pin the sequence rather than the helpers. The most useful cases are a transfer between two departments that share a door, where the delete must precede the add, and "Limit" with "A", where every delete must come before any add. Another for `czflag` 1 with a door present in two sources should expect one call. These need a database with seeded rows, because the device service is called statically, and the recorded calls should be compared by door, flag and order.

@@ -107,9 +107,8 @@
         {
 
             string sql = "";
-            // One parameter set serves every query. The queries get clones because a SqlParameter
-            // already added to one command's collection cannot be added to another, and czflag 7
-            // runs two queries from this list.
+            // One parameter set serves every query. QueryIds only ever hands out clones of it, so
+            // czflag 0 and czflag 7 can each run two queries from this list.
             List<SqlParameter> paraArr = new List<SqlParameter>
             {
                 new SqlParameter("@operators",operators),
@@ -124,32 +123,11 @@
                 // "D" call before its "A" call. A value of 0 skips that side.
                 if (tempid2 > 0)
                 {
-                    // B020 doors for C001ID tempid2, minus doors whose B016 row has B016016=0 and
-                    // doors this person holds in B019. Those are the extra sources czflag 1 unions
-                    // in, so they are left alone here.
-                    sql = @"Select B016ID From B020(NOLOCK) where C001ID=@tempid2 and 
-                                    (B016ID not in(select distinct ID FROM B016 where B016016=0)) and
-                                    (B016ID not in(select distinct B016ID FROM B019 where C002ID=@ryid))";
-                    List<int> doorIdList = db.Database.SqlQuery<int>(sql, paraArr.Select(x => ((ICloneable)x).Clone()).ToArray()).ToList();
-                    List<int> C002IdList = new List<int>();
-                    C002IdList.Add(ryid);
-                    foreach (int doorId in doorIdList)
-                    {
-                        DeviceTriggerService.right_point(db, doorId, 0, "D", "T", operators, C002IdList);
-                    }
+                    TriggerDepartmentDoors(db, paraArr, tempid2, ryid, "D", operators);
                 }
                 if (tempid1 > 0)
                 {
-                    sql = @"Select B016ID From B020(NOLOCK) where C001ID=@tempid1 and 
-                                    (B016ID not in(select distinct ID FROM B016 where B016016=0)) and
-                                    (B016ID not in(select distinct B016ID FROM B019 where C002ID=@ryid))";
-                    List<int> doorIdList = db.Database.SqlQuery<int>(sql, paraArr.Select(x => ((ICloneable)x).Clone()).ToArray()).ToList();
-                    List<int> C002IdList = new List<int>();
-                    C002IdList.Add(ryid);
-                    foreach (int doorId in doorIdList)
-                    {
-                        DeviceTriggerService.right_point(db, doorId, 0, "A", "T", operators, C002IdList);
-                    }
+                    TriggerDepartmentDoors(db, paraArr, tempid1, ryid, "A", operators);
                 }
             }
             else if (czflag == 1)
@@ -162,17 +140,7 @@
                 sql = @"Select ID From B016(NOLOCK) where B016016=0 and ID>=0
                            Union Select a.B016ID From B020(NOLOCK) a where a.C001ID=@bmid and a.B016ID>=0
                            Union Select a.B016ID From B019(NOLOCK) a where a.C002ID=@ryid and a.B016ID>=0";
-                List<SqlParameter> parasList = paraArr.ToList();
-                parasList.AddRange(new List<SqlParameter>() {
-                    new SqlParameter("@bmid",bmid)
-                });
-                List<int> doorIdList = db.Database.SqlQuery<int>(sql, parasList.ToArray()).ToList();
-                List<int> C002IdList = new List<int>();
-                C002IdList.Add(ryid);
-                foreach (int doorId in doorIdList)
-                {
-                    DeviceTriggerService.right_point(db, doorId, 0, adflag, "T", operators, C002IdList);
-                }
+                TriggerDoors(db, sql, WithBmid(paraArr, bmid), ryid, adflag, operators);
             }
 
             else
@@ -186,26 +154,14 @@
                     // tempid1 is 0.
                     sql = @"Select B002ID from B006 where C002ID=@ryid and ID>=@tempid1 and
                                B006001 in(select B002004 from B002 a left join b003 b on a.ID=b.B002ID where B003011=0 or B003011=3 or B003011=4 or B003011=6)";
-                    List<int> controllerIdList = db.Database.SqlQuery<int>(sql, paraArr.Select(x => ((ICloneable)x).Clone()).ToArray()).ToList();
-                    List<int> C002IdList = new List<int>();
-                    C002IdList.Add(ryid);
-                    foreach (int controllerId in controllerIdList)
-                    {
-                        DeviceTriggerService.right_command(db, 0, adflag, operators, controllerId, C002IdList);
-                    }
+                    TriggerControllers(db, sql, paraArr, ryid, adflag, operators);
                 }
                 else if (czflag == 3)
                 {
                     // Same shape as the czflag 2 query, with the B003011 set 1, 3, 5, 6.
                     sql = @" Select B002ID from B006 where C002ID=@ryid and ID>=@tempid1 and
                             B006001 in(select B002004 from B002 a left join b003 b on a.ID=b.B002ID where B003011=1 or B003011=3 or B003011=5 or B003011=6)";
-                    List<int> controllerIdList = db.Database.SqlQuery<int>(sql, paraArr.Select(x => ((ICloneable)x).Clone()).ToArray()).ToList();
-                    List<int> C002IdList = new List<int>();
-                    C002IdList.Add(ryid);
-                    foreach (int controllerId in controllerIdList)
-                    {
-                        DeviceTriggerService.right_command(db, 0, adflag, operators, controllerId, C002IdList);
-                    }
+                    TriggerControllers(db, sql, paraArr, ryid, adflag, operators);
                 }
                 else if (czflag == 4 || czflag == 5)
                 {
@@ -215,24 +171,12 @@
                     sql = @" Select B002ID from B006 where C002ID=@ryid and
                             B006001 in(select B002004 from B002 a left join b003 b on a.ID=b.B002ID
                             WHERE ((B003011=2 or B003011=4 or B003011=5 or B003011=6) and @tempid1<100) or (B002022=0 or B002022=5))";
-                    List<int> controllerIdList = db.Database.SqlQuery<int>(sql, paraArr.Select(x => ((ICloneable)x).Clone()).ToArray()).ToList();
-                    List<int> C002IdList = new List<int>();
-                    C002IdList.Add(ryid);
-                    foreach (int controllerId in controllerIdList)
-                    {
-                        DeviceTriggerService.right_command(db, 0, adflag, operators, controllerId, C002IdList);
-                    }
+                    TriggerControllers(db, sql, paraArr, ryid, adflag, operators);
                 }
                 else if (czflag == 6)
                 {
                     sql = @"Select ID FROM B016 WHERE B016003=@B016003";
-                    List<int> doorIdList = db.Database.SqlQuery<int>(sql, paraArr.Select(x => ((ICloneable)x).Clone()).ToArray()).ToList();
-                    List<int> C002IdList = new List<int>();
-                    C002IdList.Add(ryid);
-                    foreach (int doorId in doorIdList)
-                    {
-                        DeviceTriggerService.right_point(db, doorId, 0, adflag, "T", operators, C002IdList);
-                    }
+                    TriggerDoors(db, sql, paraArr, ryid, adflag, operators);
                 }
                 else if (czflag == 7)
                 {
@@ -242,37 +186,84 @@
                     if (adflag == "A")
                     {
                         sql = @"Select ID FROM B016 WHERE B016003=@B016003";
-                        List<int> doorIdList = db.Database.SqlQuery<int>(sql, paraArr.Select(x => ((ICloneable)x).Clone()).ToArray()).ToList();
-                        List<int> C002IdList = new List<int>();
-                        C002IdList.Add(ryid);
                         //先对门禁权限做减法
-                        foreach (int doorId in doorIdList)
-                        {
-                            DeviceTriggerService.right_point(db, doorId, 0, "D", "T", operators, C002IdList);
-                        }
+                        TriggerDoors(db, sql, paraArr, ryid, "D", operators);
                         //再对门禁权限进行加法
                         sql = @"Select B016ID FROM B023 WHERE B023001=@B016003 AND C002ID=@ryid AND B023006=0";
-                        List<int> addDoorIdList = db.Database.SqlQuery<int>(sql, paraArr.Select(x => ((ICloneable)x).Clone()).ToArray()).ToList();
-                        C002IdList = new List<int>();
-                        C002IdList.Add(ryid);
-                        foreach (int doorId in addDoorIdList)
-                        {
-                            DeviceTriggerService.right_point(db, doorId, 0, "A", "T", operators, C002IdList);
-                        }
+                        TriggerDoors(db, sql, paraArr, ryid, "A", operators);
                     }
                     else
                     {
                         sql = @"Select B016ID FROM B023 WHERE B023001=@B016003 AND C002ID=@ryid AND B023006=2";
-                        List<int> doorIdList = db.Database.SqlQuery<int>(sql, paraArr.Select(x => ((ICloneable)x).Clone()).ToArray()).ToList();
-                        List<int> C002IdList = new List<int>();
-                        C002IdList.Add(ryid);
-                        foreach (int doorId in doorIdList)
-                        {
-                            DeviceTriggerService.right_point(db, doorId, 0, "D", "T", operators, C002IdList);
-                        }
-                    }
-                }
-            }
+                        TriggerDoors(db, sql, paraArr, ryid, "D", operators);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggers the B020 doors of one C001ID, minus doors whose B016 row has B016016=0 and
+        /// doors this person holds in B019. Those are the extra sources czflag 1 unions in, so
+        /// they are left alone here.
+        /// </summary>
+        private static void TriggerDepartmentDoors(NHDbContext db, List<SqlParameter> paraArr, int bmid, int ryid, string adflag, string operators)
+        {
+            string sql = @"Select B016ID From B020(NOLOCK) where C001ID=@bmid and
+                             (B016ID not in(select distinct ID FROM B016 where B016016=0)) and
+                             (B016ID not in(select distinct B016ID FROM B019 where C002ID=@ryid))";
+            TriggerDoors(db, sql, WithBmid(paraArr, bmid), ryid, adflag, operators);
+        }
+
+        /// <summary>
+        /// Runs a query for B016 door IDs, then calls right_point once per ID in result order. All
+        /// calls of one pass share a C002 ID list that holds only ryid.
+        /// </summary>
+        private static void TriggerDoors(NHDbContext db, string sql, List<SqlParameter> paraArr, int ryid, string adflag, string operators)
+        {
+            List<int> doorIdList = QueryIds(db, sql, paraArr);
+            List<int> C002IdList = new List<int>();
+            C002IdList.Add(ryid);
+            foreach (int doorId in doorIdList)
+            {
+                DeviceTriggerService.right_point(db, doorId, 0, adflag, "T", operators, C002IdList);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query for B002 controller IDs, then calls right_command once per ID in result
+        /// order. All calls of one pass share a C002 ID list that holds only ryid.
+        /// </summary>
+        private static void TriggerControllers(NHDbContext db, string sql, List<SqlParameter> paraArr, int ryid, string adflag, string operators)
+        {
+            List<int> controllerIdList = QueryIds(db, sql, paraArr);
+            List<int> C002IdList = new List<int>();
+            C002IdList.Add(ryid);
+            foreach (int controllerId in controllerIdList)
+            {
+                DeviceTriggerService.right_command(db, 0, adflag, operators, controllerId, C002IdList);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameter set with @bmid added. The set passed in stays as it is,
+        /// so a second call on it does not end up with @bmid twice.
+        /// </summary>
+        private static List<SqlParameter> WithBmid(List<SqlParameter> paraArr, int bmid)
+        {
+            List<SqlParameter> parasList = paraArr.ToList();
+            parasList.Add(new SqlParameter("@bmid", bmid));
+            return parasList;
+        }
+
+        /// <summary>
+        /// Runs one ID query with clones of the parameters. The clones are needed because a
+        /// SqlParameter already added to one command's collection cannot be added to another, and
+        /// one parameter set may serve several queries.
+        /// </summary>
+        private static List<int> QueryIds(NHDbContext db, string sql, List<SqlParameter> paraArr)
+        {
+            object[] clones = paraArr.Select(x => ((ICloneable)x).Clone()).ToArray();
+            return db.Database.SqlQuery<int>(sql, clones).ToList();
         }
     }
 }
